The host takes options after the document that stand in for a user's clicks, but it says nothing useful when they are wrong. A misspelled option is skipped, so the run looks successful although nothing was done. An option whose value is missing ends in an index exception, after earlier options have already acted on the model. A type name that is not in the model also ends in a bare exception. A wrong command line should be refused before anything is opened, with the reason, the accepted arguments and exit code 2. An unknown type should be named in a message and give exit code 1. Correct command lines keep working as they do.

The options are read while they are being carried out. The loop in Edit walks the argument array, switches on the current string, and each case that needs a value takes it with args[++i]. Reading and acting are one step, so a mistake late in the line is only found after everything before it has happened to the open document.

The first weakness is the silent one. The switch has no default, so a string that matches no case falls through and the loop moves on. With model.mydsl4 --add-clas Invoice, the loop sees --add-clas at index 1 and does nothing, then sees Invoice at index 2 and does nothing again. The run goes on to show the window and returns 0. Whoever drives this from a script gets a success code for a class that was never added.

The second weakness is the missing value. Take model.mydsl4 --add-class Invoice --select, which is four arguments. The class Invoice is added at index 1 with its value at index 2, then --select at index 3 reads args[4] from an array of length 4 and throws IndexOutOfRangeException. The message names neither the option nor what it lacks, and the model in memory has already been changed.

A variant of the same mistake does not even throw. In model.mydsl4 --add-class --select Order, the value of --add-class becomes the string --select, so a class with that name is added, and Order is then skipped as an unknown argument. That is the worst outcome of the three, because the document now holds something nobody asked for.

The cure is to separate the two activities. Main reads the whole line first and turns it into a list of steps, each an option and its value, before it calls CreatePackage. Only a line that is understood from end to end gets as far as creating the package. Edit then receives the document name and the steps, and no longer does index arithmetic at all.

I considered the smaller fix, a default case that complains and a length check next to each args[++i]. It would mean repeating the check at every option that takes a value, and it would still discover the error halfway through, with earlier steps done. Checking first is the only arrangement in which a refused command line has no effect on the document.

To check options up front I need to know which exist and which take a value. A dictionary from option to the name of its value, with null for those that take none, answers both questions and also supplies the usage text. The price is that a new option has to go both into that dictionary and into the switch. If someone forgets the dictionary, the option is refused as unknown on first use, which is noticed at once. Lookup is by exact string, just as the switch compares, so case still matters.

For the value I have to decide what counts as missing. Refusing anything that starts with two dashes would be simple, but it would also refuse odd yet legitimate names or screenshot files. I refuse only the end of the line or a string that is itself one of the known options. Under the new code, --add-class --select Order gives "Option --add-class needs NAME." and returns 2. The only inputs lost are types or files named exactly like an option, which I accept.

The same rule serves for the document. If the first argument is a known option, the user left out the file, and today that string is handed to Path.GetFullPath as though it were a path. The new code reports that the file has to come first. I do not judge other first arguments, since whether an extension can be opened is a question for the registered editor factories. With no arguments the step list is simply empty, and Main still returns 0 after its report on the package.

A type name is different, because it cannot be checked in advance. The line --add-class Invoice --select Invoice is perfectly good although Invoice does not exist when the line is read. So that check belongs at the step itself, just before the selection. Select takes the first type whose name matches, and First throws InvalidOperationException without saying which name it was looking for.

I leave Select as it is. The designer tests call it with names such as Order and IPriced, and a test that misspells a name is better served by an exception than by a selection that quietly does not happen. Instead Edit asks a small private helper whether the model has the type. The helper prints the missing name and answers false, and Edit returns 1. With --copy Ordr on a model that only has Order, the output becomes "There is no type named Ordr." rather than a stack trace, and neither the copy nor the paste is attempted.

The exit codes deserve to stay distinguishable. Edit already returns 1 when there is no view, and an unknown type is of the same sort: the line was understood but the document does not fit it. A line that is not understood gets 2. Steps before an unknown type have been carried out by then, and if one of them was --save the file is written; that follows from running the steps in order, and undoing it would be surprising. I put the codes into the comment at the top, next to the list of options.

For a correct line the behaviour should be what it is now. The steps run in the order given, the value reaches the same calls, and the choice between Copy and Cut now looks at the option of the step instead of args[i - 1]. A repeated --screenshot still leaves the last file name in force, because the variable is overwritten as before. The branch that hands args[0] to TemplateHost comes before the check, so template runs do not pass through it.

Tests should pin down that a misspelled option and a trailing --select both return 2, and that the file on disk is unchanged when a --save stands before the mistake. A further case should add a class and select it in the same line, ending with --screenshot so that no window waits, to prove that types are not checked too early. An unknown type after --copy should return 1. The existing tests use CreatePackage, OpenDocument, Invoke and Select, whose signatures do not change.

@@ -3,6 +3,9 @@
 // Given a .mydsl4 file it opens it through the registered editor factory and shows the diagram; options
 // do what a user would click: --add-class NAME, --select NAME, --copy NAME, --cut NAME, --explorer,
 // --save, and --screenshot FILE.png (draws the window into the file and exits instead of showing it).
+// The options are checked before the package is created, then carried out in the order given. The exit code
+// is 1 when the file does not open or an option names a type that is not in the model, and 2 when the
+// command line itself is wrong; the accepted arguments are then printed.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -25,11 +28,34 @@
 		/// </summary>
 		public static readonly CommandID ViewExplorerCommand = new CommandID(new Guid("d700a670-3aff-4917-8f7a-fc8f7af5ee84"), 1);
 
+		/// <summary>
+		/// The options that may follow the document, each with what its value is, or null when it takes none.
+		/// Edit carries them out.
+		/// </summary>
+		private static readonly Dictionary<string, string> Options = new Dictionary<string, string>
+		{
+			{ "--add-class", "NAME" },
+			{ "--select", "NAME" },
+			{ "--copy", "NAME" },
+			{ "--cut", "NAME" },
+			{ "--explorer", null },
+			{ "--save", null },
+			{ "--screenshot", "FILE.png" },
+		};
+
 		public static int Main(string[] args)
 		{
 			if (args.Length > 0 && args[0].EndsWith(".tt", StringComparison.OrdinalIgnoreCase))
 			{
 				return TemplateHost.Run(args[0]);
+			}
+			string error;
+			List<KeyValuePair<string, string>> steps = ReadOptions(args, out error);
+			if (steps == null)
+			{
+				Console.WriteLine(error);
+				PrintUsage();
+				return 2;
 			}
 			ModelingPackage package = CreatePackage();
 			Console.WriteLine("Language4Package initialized.");
@@ -47,15 +73,16 @@
 				Console.WriteLine("Tool window: {0}", toolWindow.Name);
 			}
 			Console.WriteLine("Toolbox items: {0}", string.Join(", ", package.ToolboxItemIds.ToArray()));
-			return args.Length == 0 ? 0 : Edit(package, args);
-		}
-
-		/// <summary>
-		/// Opens the document of args[0] and does what the options ask.
-		/// </summary>
-		private static int Edit(ModelingPackage package, string[] args)
-		{
-			string fileName = Path.GetFullPath(args[0]);
+			return args.Length == 0 ? 0 : Edit(package, args[0], steps);
+		}
+
+		/// <summary>
+		/// Opens the document and carries out the steps (option and value) in their order.
+		/// Returns the exit code: 1 when the document does not open or lacks a type that a step names.
+		/// </summary>
+		private static int Edit(ModelingPackage package, string document, List<KeyValuePair<string, string>> steps)
+		{
+			string fileName = Path.GetFullPath(document);
 			ModelingDocData docData;
 			SingleDiagramDocView view = OpenDocument(package, fileName, out docData);
 			foreach (ErrorListItem item in docData.ErrorListItems)
@@ -68,21 +95,29 @@
 			}
 			Console.WriteLine("Opened {0}: {1} shapes on the diagram.", fileName, view.Diagram.NestedChildShapes.Count);
 			string screenshot = null;
-			for (int i = 1; i < args.Length; i++)
-			{
-				switch (args[i])
+			foreach (KeyValuePair<string, string> step in steps)
+			{
+				switch (step.Key)
 				{
 					case "--add-class":
-						AddClass(docData, args[++i]);
+						AddClass(docData, step.Value);
 						break;
 					case "--select":
-						Select(view, args[++i]);
+						if (!HasType(docData, step.Value))
+						{
+							return 1;
+						}
+						Select(view, step.Value);
 						Console.WriteLine("Help keywords: {0}", string.Join(", ", ((SelectionHelpService)view.SelectionHelpService).Keywords.Select(k => k.Key + " (" + k.Value + ")").ToArray()));
 						break;
 					case "--copy":
 					case "--cut":
-						Select(view, args[++i]);
-						Invoke(package, args[i - 1] == "--copy" ? StandardCommands.Copy : StandardCommands.Cut);
+						if (!HasType(docData, step.Value))
+						{
+							return 1;
+						}
+						Select(view, step.Value);
+						Invoke(package, step.Key == "--copy" ? StandardCommands.Copy : StandardCommands.Cut);
 						view.SetSelectedComponents(null);
 						Invoke(package, StandardCommands.Paste);
 						break;
@@ -95,13 +130,60 @@
 						Console.WriteLine("Saved {0}.", fileName);
 						break;
 					case "--screenshot":
-						screenshot = args[++i];
+						screenshot = step.Value;
 						break;
 				}
 			}
 			Console.WriteLine("Types: {0}", string.Join(", ", ((ModelRoot)docData.RootElement).Types.Select(t => t.Name).ToArray()));
 			Show(view, screenshot);
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads the arguments after the document into steps of option and value (null when it takes none).
+		/// Returns null, with the reason in error, when any of them is not understood; nothing has run by then.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ReadOptions(string[] args, out string error)
+		{
+			error = null;
+			if (args.Length > 0 && Options.ContainsKey(args[0]))
+			{
+				error = string.Format("The file to open must come before {0}.", args[0]);
+				return null;
+			}
+			List<KeyValuePair<string, string>> steps = new List<KeyValuePair<string, string>>();
+			for (int i = 1; i < args.Length; i++)
+			{
+				string option = args[i];
+				string valueName;
+				if (!Options.TryGetValue(option, out valueName))
+				{
+					error = string.Format("Unknown option {0}.", option);
+					return null;
+				}
+				string value = null;
+				if (valueName != null)
+				{
+					// An option in the place of the value means that the value was forgotten.
+					if (i + 1 == args.Length || Options.ContainsKey(args[i + 1]))
+					{
+						error = string.Format("Option {0} needs {1}.", option, valueName);
+						return null;
+					}
+					value = args[++i];
+				}
+				steps.Add(new KeyValuePair<string, string>(option, value));
+			}
+			return steps;
+		}
+
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Arguments: FILE.tt, or FILE.mydsl4 followed by any of these options:");
+			foreach (KeyValuePair<string, string> option in Options)
+			{
+				Console.WriteLine("  {0} {1}", option.Key, option.Value);
+			}
 		}
 
 		/// <summary>
@@ -150,6 +232,19 @@
 			view.SetSelectedComponents(PresentationViewsSubject.GetPresentation(type).ToArray());
 		}
 
+		/// <summary>
+		/// Whether the model has a type of that name now; prints the name when it has not.
+		/// </summary>
+		private static bool HasType(ModelingDocData docData, string typeName)
+		{
+			if (((ModelRoot)docData.RootElement).Types.Any(t => t.Name == typeName))
+			{
+				return true;
+			}
+			Console.WriteLine("There is no type named {0}.", typeName);
+			return false;
+		}
+
 		private static void AddClass(ModelingDocData docData, string name)
 		{
 			using (Transaction transaction = docData.Store.TransactionManager.BeginTransaction("Add class"))
